The grid packs its cells edge to edge, and the first and last cells sit flush against the edges of the content. The only way to get breathing room today is to inflate the cell size and draw blank margins into the template, which muddles the cell's real size and still gives no separate outer margin. Designers should be able to set a gap between cells and a margin around the whole grid, per axis, in both arrangements. Scrolling must still show every cell that belongs on screen, and grids that set neither must look exactly as now.

The layout knows only one measure, cellSize, with its default of 100 by 100. Every position is an index multiplied by cellSize, so neighbouring cells touch, and the first cell's corner falls exactly on the content's corner. Nothing on the component can express a gutter or an outer margin, although both are ordinary wishes for a grid of cards or icons.

The workaround is to make cellSize larger and let the template leave blank space inside itself. That ties the look of the gap to the template's artwork, and it gives an outer margin that is always half the inner gap. I would rather let cellSize mean the cell and have two further settings, spacing for the gap between neighbours and padding for the margin around the grid.

Both are Vector2 fields like cellSize, so they read the same way: x is horizontal, y is vertical. For padding that means equal left and right margins and equal top and bottom margins. A RectOffset would allow four different sides, but a symmetric margin covers the usual need and leaves centred content centred. If somebody later needs a lopsided margin, that is a separate decision.

The content size is where the change starts. In Vertical it is now column times the cell width by the number of lines times the cell height, and the same formula stands again in Resize, with both arrangements written out each time. Four copies of a longer formula would be easy to get out of step, so I put it in one method that takes the count. This matters in practice: the panels that use the grid set a data source, swap the list and then call Invalidate, so the size computed in Resize has to agree with the one computed in SetDataSource.

The gap count is one less than the number of cells on an axis, because a gap belongs between cells and not after the last one. An empty source gives zero lines, and one less than zero would subtract a gap from the size, so I clamp that term at zero. An empty grid with padding then measures just its two margins along the scrolling axis, and with no padding it measures zero there, as it does now.

Take ten items in three columns, Vertical, with 100 by 100 cells. The present lines give 3 + 1 = 4 rows and a content of 300 by 400. With spacing of 10 and padding of 20 on both axes, the new lines give 300 + 20 + 40 = 360 wide and 400 + 30 + 40 = 470 high. Index 7, in row 2 and column 1, has its corner at (100, -200) and its centre at (150, -250) today; with those settings the corner moves to (130, -240) and the centre to (180, -290).

The window of indices that Reposition considers has to follow the same step, or cells go missing while they are still partly on screen. With the settings above, row 2 spans 240 to 340 down the content. At pos.y = 330 the present formula divides by 100, gets row 3 and starts at index 9, so the last ten units of row 2 would vanish early. Subtracting the padding and dividing by 110 gives 310 / 110, which truncates to row 2, so the start is index 6 and the row stays in the window.

Near the top the subtraction can go negative, for instance at pos.y = 0 with padding of 20. The cast truncates toward zero, so -20 / 110 gives row 0. A margin deeper than a full step gives a negative start, which admits index 0 just as well, and the end moves back only by rows that the margin itself pushes out of view. No clamp is needed there.

rowCount must use the step too. A 400-high viewport divided by 110 rounds up to 4 and the window adds one more row, which is enough: a viewport of that height can touch at most one row more than the rounded-up quotient. Dividing by cellSize alone would overcount, which is harmless but wasteful. This reasoning fails if cells overlap, since an earlier row could then reach past the start of the next, so the comment on spacing says it must not be negative.

GetCellPosition and GetCellRect each work out the same corner, one to centre a cell and one to describe its rectangle. If only one of them learned about the gap, cells would be drawn in one place and measured in another. I give them a shared corner method, so centring and the negative height remain the only differences between the two. The alignment branches keep working from the content's measured size, so Left and Right simply gain the margin on their side.

Both settings default to zero, and every new formula then collapses to the present one: the step equals cellSize, the clamped gap term contributes nothing, and the corner is the index times the cell size. Existing scenes have no saved value for these fields, so they should take that default and keep their layout. Changing the values while cells are already showing probably does not move those cells, so they are best set before the first SetDataSource; that is worth checking, but it looks like the same limit cellSize has.

A test should pin down the 360 by 470 content and the (180, -290) centre for index 7, then the same numbers with the axes swapped in Horizontal. It should scroll to 330 and confirm that indices 6 to 8 are still active, and to 345 and confirm that they are not. It should also cover an empty source with spacing but no padding, and repeat the basic layout with both settings at zero to prove that the old positions hold.

@@ -149,6 +149,15 @@
     public VerticalAlign verticalAlign = VerticalAlign.Center;
     public Vector2 cellSize = new Vector2(100, 100);
     /// <summary>
+    /// The gap between neighbouring cells on each axis; it must not be negative, because the
+    /// visible window is counted in steps of cellSize plus spacing.
+    /// </summary>
+    public Vector2 spacing = Vector2.zero;
+    /// <summary>
+    /// The margin around the whole grid: x on the left and right, y on the top and bottom.
+    /// </summary>
+    public Vector2 padding = Vector2.zero;
+    /// <summary>
     /// The number of cells across the non-scrolling axis; it is a divisor in every layout formula,
     /// so it must be at least 1.
     /// </summary>
@@ -262,11 +271,9 @@
         int count = dataSource.GetCount();
         if (arrangement == Arrangement.Vertical)
         {
-            // A 350-high viewport with 100-high cells gives ceil(3.5) = 4 rows.
-            rowCount = (int)Math.Ceiling(scrollRectTransform.rect.height / cellSize.y);
-            // Height is count/column rows plus one for a partial row: 10 items in 3 columns give 3
-            // + 1 = 4 rows, so 400 high.
-            contentRectTransform.sizeDelta = new Vector2(column * cellSize.x, (count / column + (count % column <= 0 ? 0 : 1)) * cellSize.y);
+            // A 350-high viewport with 100-high cells and no spacing gives ceil(3.5) = 4 rows.
+            rowCount = (int)Math.Ceiling(scrollRectTransform.rect.height / (cellSize.y + spacing.y));
+            contentRectTransform.sizeDelta = GetContentSize(count);
             if (this.horizontalAlign == HorizontalAlign.Center)
             {
                 // Both anchors sit on one point, so rect.width equals the sizeDelta just set; a
@@ -281,8 +288,8 @@
         }
         else
         {
-            rowCount = (int)Math.Ceiling(scrollRectTransform.rect.width / cellSize.x);
-            contentRectTransform.sizeDelta = new Vector2((count / column + (count % column <= 0 ? 0 : 1)) * cellSize.x, column * cellSize.y);
+            rowCount = (int)Math.Ceiling(scrollRectTransform.rect.width / (cellSize.x + spacing.x));
+            contentRectTransform.sizeDelta = GetContentSize(count);
             if (this.verticalAlign == VerticalAlign.Center)
             {
                 // The value is negated because downward offsets are negative in this top-left
@@ -311,16 +318,22 @@
     /// </summary>
     void Resize()
     {
-        int count = dataSource.GetCount();
-        if (arrangement == Arrangement.Vertical)
-        {
-            contentRectTransform.sizeDelta = new Vector2(column * cellSize.x, (count / column + (count % column <= 0 ? 0 : 1)) * cellSize.y);
-        }
-        else
-        {
-            contentRectTransform.sizeDelta = new Vector2((count / column + (count % column <= 0 ? 0 : 1)) * cellSize.x, column * cellSize.y);
-        }
+        contentRectTransform.sizeDelta = GetContentSize(dataSource.GetCount());
         Reposition();
+    }
+
+    /// <summary>
+    /// Counts count/column lines plus one for a partial line: 10 items in 3 columns give 3 + 1 = 4.
+    /// Gaps lie only between cells, so 4 lines have 3 of them, and padding is added on both sides.
+    /// </summary>
+    Vector2 GetContentSize(int count)
+    {
+        int lines = count / column + (count % column <= 0 ? 0 : 1);
+        int across = arrangement == Arrangement.Vertical ? column : lines;
+        int down = arrangement == Arrangement.Vertical ? lines : column;
+        return new Vector2(
+            across * cellSize.x + Math.Max(across - 1, 0) * spacing.x + padding.x * 2f,
+            down * cellSize.y + Math.Max(down - 1, 0) * spacing.y + padding.y * 2f);
     }
 
     void Reposition(bool revalidate = false)
@@ -330,9 +343,10 @@
         int end = 0;
         if (arrangement == Arrangement.Vertical)
         {
-            // Scrolling down makes pos.y positive: with pos.y = 250 and 100-high cells the first
-            // row is 2, so start = 2 * column.
-            start = (int)(pos.y / cellSize.y) * column;
+            // Scrolling down makes pos.y positive, and row 0 begins below the padding: with
+            // pos.y = 250, padding 20, 100-high cells and spacing 10 the first row is
+            // (int)(230 / 110) = 2, so start = 2 * column.
+            start = (int)((pos.y - padding.y) / (cellSize.y + spacing.y)) * column;
             // The window covers rowCount + 1 rows so a partly shown row is included, and end is
             // inclusive: start 6, column 3 and rowCount 4 give end 21.
             end = start + column * (rowCount + 1);
@@ -340,7 +354,7 @@
         else
         {
             // Scrolling right makes pos.x negative, so it is negated to count columns.
-            start = (int)(-pos.x / cellSize.x) * column;
+            start = (int)((-pos.x - padding.x) / (cellSize.x + spacing.x)) * column;
             end = start + column * (rowCount + 1);
         }
         // Every index is visited, so cells that left the window are found and recycled; that
@@ -439,20 +453,12 @@
     }
 
     /// <summary>
-    /// Gives the cell centre from the content's top-left: in Vertical with 3 columns and 100x100
-    /// cells, index 7 is row 2, column 1, so (150, -250).
+    /// Gives the cell centre from the content's top-left: in Vertical with 3 columns, 100x100
+    /// cells and no spacing or padding, index 7 is row 2, column 1, so (150, -250).
     /// </summary>
     Vector2 GetCellPosition(int i)
     {
-        Vector2 pos;
-        if (arrangement == Arrangement.Vertical)
-        {
-            pos = new Vector2(i % column * cellSize.x, i / column * -cellSize.y);
-        }
-        else
-        {
-            pos = new Vector2(i / column * cellSize.x, i % column * -cellSize.y);
-        }
+        Vector2 pos = GetCellCorner(i);
         pos.x += cellSize.x / 2;
         pos.y -= cellSize.y / 2;
         return pos;
@@ -465,18 +471,22 @@
     Rect GetCellRect(int i)
     {
         // rectのy値は-する事
-        Vector2 pos;
         Vector2 size = cellSize;
         size.y = size.y * -1f;
-        if (arrangement == Arrangement.Vertical)
-        {
-            pos = new Vector2(i % column * cellSize.x, i / column * -cellSize.y);
-        }
-        else
-        {
-            pos = new Vector2(i / column * cellSize.x, i % column * -cellSize.y);
-        }
-        return new Rect(pos, size);
+        return new Rect(GetCellCorner(i), size);
+    }
+
+    /// <summary>
+    /// The cell's top-left corner; with spacing 10 and padding 20, index 7 above moves from
+    /// (100, -200) to (130, -240).
+    /// </summary>
+    Vector2 GetCellCorner(int i)
+    {
+        int across = arrangement == Arrangement.Vertical ? i % column : i / column;
+        int down = arrangement == Arrangement.Vertical ? i / column : i % column;
+        return new Vector2(
+            padding.x + across * (cellSize.x + spacing.x),
+            -padding.y - down * (cellSize.y + spacing.y));
     }
 
     /// <summary>
